The pair chart can only show sembol1 divided by sembol2 on each matched date. Pair and spread traders often want the plain price difference instead: it stays in price units and reads naturally as a spread. Today that means reading both symbols themselves and matching the dates by hand.

The provider should offer an optional difference mode for pair charts. It should keep the current date matching, the skipping of zero prices and sembol1's volume. Every existing call, including the interface method, must keep returning exactly the ratio bars it returns today.

Today the pair overload reads sembol1 and sembol2 through cxBar, either with ReadBarCount when tarama is set or with Read otherwise. It returns an empty GrafikVerileri if either list is empty. It then builds a date-keyed dictionary of l2 in which duplicate dates collapse to their first bar. Walking l1 in order, for every date found in that dictionary whose sembol2 High, Open, Low and Close are all non-zero, it appends High, Open, Low and Close divided by sembol2's values, plus sembol1's Vol. BarSayisi is then set from C.Count, and T stays unfilled. The only way to combine two symbols is this division, fixed in the loop body.

A ratio is not always what people want. A spread between two related instruments is usually read as a difference in price units, for example the gap between two share classes or between a contract and its underlying. The date matching and filtering that make this method useful would be exactly the same for a difference. Only the four arithmetic lines change. Making a caller redo the read-and-align work to get a subtraction is the gap.

The six-parameter pair method belongs to IMarketDataProvider, so I do not change its signature. Other implementations of that interface probably exist or may be written, and touching the interface would force all of them to change. So the existing method becomes a one-line delegation to a new seven-parameter overload that passes the ratio mode. Its behaviour is then unchanged by construction. Callers that want the difference call the new overload on the concrete class. Overload resolution stays unambiguous: the single-symbol method takes an int in fourth position where the pair methods take a string, and the new overload is the only one with seven arguments.

For the mode itself I prefer a small public enum, CiftSembolModu, with Oran and Fark, over a bool. A bool named like "fark" reads poorly at a call site (`..., tarama, true)` says nothing), and a bool cannot grow. An enum leaves room for a later mode such as a percentage spread without another overload. Oran is the first member, so a defaulted value means ratio, which matches today's behaviour. I declare it in the same namespace next to the class, because it is part of this provider's public surface.

The new overload checks the mode with Enum.IsDefined before the try block. If the value is undefined it returns an empty GrafikVerileri and never touches cxBar. An out-of-range cast integer is a caller error. Doing two full history reads and then silently treating the value as ratio would hide it. An empty result matches how this class already reports failure in its bar methods: their catches return new GrafikVerileri(). I deliberately do not throw, because nothing else in this class throws to callers.

The per-bar arithmetic moves into a private static helper, CiftBarEkle, next to ToGrafikVerileri. That helper is already the place where bars are turned into the parallel lists. The helper subtracts for Fark and divides otherwise, and it always appends sembol1's Vol. A ratio or difference of volumes would mean nothing here, and the existing ratio path already uses sembol1's volume. Keeping the if/else in one small method avoids duplicating the whole date-matching loop for each mode.

The zero-price check stays in the loop and applies in both modes. Strictly, subtraction cannot divide by zero. But a zero sembol2 price in this data almost certainly means a missing or unfilled value, not a real level. A difference against it would just echo sembol1's price and put a large false jump in the spread. Keeping the same guard has a second benefit: both modes produce bars on exactly the same dates, so switching mode never changes BarSayisi or the alignment against l1. The loop comment that mentions only division gets reworded to cover both modes, with an example for each.

A worked example: l1 has dates d1, d2 and d3 with closes 40, 50 and 60, and l2 has d2 and d3 with closes 25 and 0, all other sembol2 prices non-zero. The present code and the ratio mode both give one bar: d1 is missing from l2, d3 is skipped for the zero close, and d2 gives C of 2 with BarSayisi 1. In Fark mode the same input also gives one bar, on d2, with C of 25 (50 minus 25), and d3 is still skipped. A call through the six-parameter method gives exactly today's single ratio bar.

A second example shows how the modes differ on the other fields. Suppose d2 has sembol1 High 52, Low 48 and sembol2 High 26, Low 24. Ratio mode gives H of 2 and L of 2. Fark mode gives H of 26 and L of 24. Just as with the ratio today, these per-field results are not the true high and low of the combined series within the bar. They are field-by-field combinations, and H can even come out below L when the legs move apart intrabar. I keep that approximation rather than inventing a different definition for one mode. The remark that T is not filled stays true, since the helper only touches H, O, L, C and V.

Numeric types need a quick check. The helper uses the same operands as the existing division, with minus swapped in. Whatever numeric type cxBar's prices have, the result converts into H, O, L and C the same way the quotients do today, so no casts are needed. Vol goes into V exactly as before.

The header comment at the top of the class describes the pair as being turned into per-date ratio bars. That would become incomplete, so it should mention the optional spread bars. The summary on the six-parameter method stays as it is and gains one sentence saying it equals the ratio mode of the new overload. The new overload gets its own summary that states the modes, where volume comes from, and the undefined-mode result.

The single-symbol method, the composite path, ToGrafikVerileri and the symbol-list methods are untouched. In the pair path, the read calls, the early return for empty lists, the dictionary and the BarSayisi assignment keep their current lines. Exception handling also stays the same: anything thrown while reading or matching still ends in the catch with an empty GrafikVerileri.

Tests should pin the delegation first. For identical inputs, the six-parameter method and the new overload with Oran must produce identical H, O, L, C and V lists and the same BarSayisi. Fark needs a case with a known pair where the expected differences are checked field by field, volume is shown to be sembol1's, and a date with a zero sembol2 price is shown to be dropped. Another case should have the dates d1 to d3 against d2 and d3, so that both modes give the same single matched date. An undefined mode, such as an enum cast from 5, must return an empty result with BarSayisi at its default.

Fark can legitimately produce zero or negative values, unlike a ratio of positive prices. Callers that feed the result into indicators assuming positive prices, such as a log scale, have to be aware of that. That concerns the caller's choice of mode, not this provider, so it belongs in the summary's intent rather than in any extra check here.

@@ -1,8 +1,9 @@
 /*
  * Supplies chart bars and symbol lists through IMarketDataProvider. Bars come either from the
  * chart already loaded in the host system object (composite mode) or from cxBar reads of one
- * symbol or a symbol pair, where the pair is turned into per-date ratio bars. Symbol lists are
- * built by filtering the shared cxBasic.Dictionary by prefix, series, group and other fields.
+ * symbol or a symbol pair, where the pair is turned into per-date ratio bars or, when asked,
+ * per-date spread (difference) bars. Symbol lists are built by filtering the shared
+ * cxBasic.Dictionary by prefix, series, group and other fields.
  * Exceptions are swallowed: bar methods return an empty GrafikVerileri, and symbol methods return
  * whatever they collected before the failure.
  */
@@ -13,6 +14,16 @@
 
 namespace ideal.Services
 {
+    /// <summary>
+    /// How a symbol pair is combined into one chart. Oran divides sembol1 by sembol2 on each
+    /// matched date; Fark subtracts sembol2 from sembol1, which keeps the result in price units.
+    /// </summary>
+    public enum CiftSembolModu
+    {
+        Oran,
+        Fark
+    }
+
     public class IdealMarketDataProvider : IMarketDataProvider
     {
         /// <summary>
@@ -69,10 +80,21 @@
 
         /// <summary>
         /// Builds a ratio chart: each output bar is sembol1 divided by sembol2 on the same date,
-        /// and volume is sembol1's own.
+        /// and volume is sembol1's own. Same as the overload below with CiftSembolModu.Oran.
         /// </summary>
         public GrafikVerileri GetGrafikVerileri(object sistem, string sembol1, string sembol2, string periyot, int barCount, bool tarama)
-        {
+            => GetGrafikVerileri(sistem, sembol1, sembol2, periyot, barCount, tarama, CiftSembolModu.Oran);
+
+        /// <summary>
+        /// Builds a pair chart in the given mode: Oran gives sembol1 / sembol2 per matched date and
+        /// Fark gives sembol1 - sembol2. Volume is sembol1's own in both modes. An undefined mode
+        /// value returns an empty result without reading any bars.
+        /// </summary>
+        public GrafikVerileri GetGrafikVerileri(object sistem, string sembol1, string sembol2, string periyot, int barCount, bool tarama, CiftSembolModu mod)
+        {
+            if (!Enum.IsDefined(typeof(CiftSembolModu), mod))
+                return new GrafikVerileri();
+
             try
             {
                 List<cxBar> l1 = new List<cxBar>();
@@ -103,16 +125,11 @@
                 {
                     if (l2Dict.TryGetValue(v1.Date, out cxBar v2))
                     {
-                        // A date is skipped if any sembol2 price is zero, so no price is divided
-                        // by zero; for example, a close of 50 over 25 gives 2.
+                        // A date is skipped if any sembol2 price is zero, in either mode, so no
+                        // price is divided by zero and both modes keep the same dates; for
+                        // example, a close of 50 against 25 gives 2 in Oran and 25 in Fark.
                         if (v2.High != 0 && v2.Open != 0 && v2.Low != 0 && v2.Close != 0)
-                        {
-                            result.H.Add(v1.High / v2.High);
-                            result.O.Add(v1.Open / v2.Open);
-                            result.L.Add(v1.Low / v2.Low);
-                            result.C.Add(v1.Close / v2.Close);
-                            result.V.Add(v1.Vol);
-                        }
+                            CiftBarEkle(result, v1, v2, mod);
                     }
                 }
                 // The bar count comes from the matched bars; T is not filled in this overload.
@@ -154,6 +171,30 @@
             return g;
         }
 
+        /// <summary>
+        /// Appends one pair bar for a matched date. The caller has already skipped dates where a
+        /// sembol2 price is zero, so the Oran division never divides by zero. Volume is always
+        /// sembol1's own, because a ratio or difference of volumes has no meaning here.
+        /// </summary>
+        static void CiftBarEkle(GrafikVerileri g, cxBar v1, cxBar v2, CiftSembolModu mod)
+        {
+            if (mod == CiftSembolModu.Fark)
+            {
+                g.H.Add(v1.High - v2.High);
+                g.O.Add(v1.Open - v2.Open);
+                g.L.Add(v1.Low - v2.Low);
+                g.C.Add(v1.Close - v2.Close);
+            }
+            else
+            {
+                g.H.Add(v1.High / v2.High);
+                g.O.Add(v1.Open / v2.Open);
+                g.L.Add(v1.Low / v2.Low);
+                g.C.Add(v1.Close / v2.Close);
+            }
+            g.V.Add(v1.Vol);
+        }
+
 
 
         // IMKBH piyasasındaki cxBasic'leri bul ve listele (Prefix Root'un başına eklenmiş olarak)
